Every persistent property of `TemplateFile` (`Guid`, `ServerTimeStamp`, `FileType`, `Comments`, `IsGeneric`) writes its own name as a string literal twice, once in the getter and once in the setter. Nothing checks that the two match. If a later edit changes one and not the other, values that are set are silently read back as defaults, and nothing fails at build time. Each property should name itself in one place only. Persisted column names, key handling, change notification and the public members other code uses must all stay exactly as they are.

The five scalar persistent properties of `TemplateFile` all share one shape. The getter calls `GetPropertyValue<T>("Name")` and the setter calls `SetPropertyValue<T>("Name", value)`, with the same literal typed out by hand in both. With these overloads XPO probably keeps the value in an internal store keyed by that string. The getter and setter are therefore linked only by two copies of the same text. Five properties means ten literals that must agree in pairs.

That is the duplication to remove, and it is not only cosmetic. Suppose a setter is edited to read `SetPropertyValue<string>("Comment", value)` while the getter still asks for `"Comments"`. The code compiles and runs without complaint. The value goes into a slot under "Comment", and the getter reads "Comments", which was never written, so it returns null. For `IsGeneric` the same mistake would make every file look non-generic, because the getter would return `false` from an empty slot. Nothing would flag it until the data looked wrong.

XPO's usual remedy fits this file well. Each property gets a private backing field. The getter returns the field directly, and the setter calls the overload `SetPropertyValue<T>(string, ref T, T)`. That overload lives on the same base class as the overload already in use, so nothing new is imported or defined outside the file. After the change each property states its name once, in the setter, where XPO needs it for change notification. The getter no longer depends on a string at all, so the mismatch above cannot happen.

Why not keep the dictionary-backed calls and only make the strings safer? One option is a private helper that reads the member name from the call site. Another is writing `nameof(...)` in both accessors. Either would still pass the name through two calls per property and would depend on newer language features. I cannot assume the project's compiler has them, since nothing else in this file uses them. Backing fields also avoid a lookup and boxing on every read. That matters a little because `IsMainFile` and `FileTypeName` read `FileType` each time a page draws a button or a form fills a description. Still, that is a side benefit and not the reason for the change.

Field naming: the file has no private fields today. Its only field is the public `Template`, which XPO uses for the association. I will use a leading underscore with camel case: `_guid`, `_serverTimeStamp`, `_fileType`, `_comments`, `_isGeneric`. Each field goes directly above its property's attribute line, or above its XML doc comment where there is one, so the `///` summaries stay attached to the properties. That matters most for `FileType` and `IsGeneric`, whose summaries carry meaning. The attributes (`Key`, `Size`, `DisplayName`, `NullValue`) stay on the properties exactly as written, so the mapping XPO builds is the same.

Persistence must not shift. XPO maps public properties and public fields. Private fields without a `Persistent` attribute are not mapped, so the new fields add no columns. Column names come from the property names, which stay the same. The key is still `Guid` with `AutoGenerate = false` and size 36. `NullValue(0L)` still applies to `ServerTimeStamp`, and nothing a server or the local database depends on changes.

Behaviour on assignment also stays the same. The `ref` overload compares the old and new value, writes the field, and raises the same change notification as the dictionary overload. While an object is loading, XPO probably goes through the property setter in both cases and suppresses notification the same way. The unset default is unchanged too. A fresh `TemplateFile` reads `Guid`, `FileType` and `Comments` as null, `ServerTimeStamp` as 0 and `IsGeneric` as false, whether the value comes from an empty dictionary slot or an unassigned field.

Callers should work unchanged. The import code builds files with an object initializer, `new TemplateFile(template.Session) {Guid = guid}`, and then assigns `FileType`, `Comments`, `IsGeneric` and `ServerTimeStamp` one by one. All of these still go through public setters with the same signatures. Code that reads `IsMainFile`, `FileTypeName` and `RecentFileVersionStatus` reads through the same public getters. `FileType = "OTHR"` followed by `FileTypeName` returns whatever `FileTypes.GetFileTypeName("OTHR")` returns today.

One example with concrete values: a file is created with `Guid = "a1"`, then `FileType` is set to `FileTypes.MainExcel` and `IsGeneric = true`. Today the two setters put those values into slots named "FileType" and "IsGeneric", and the getters return them from the same slots. `IsMainFile` is true and `IsGeneric` is true. After the change the setters write `_fileType` and `_isGeneric` and the getters return those fields, so `IsMainFile` is still true and `IsGeneric` still true. The difference shows only in the broken case. A misspelled setter literal today gives a property that never reads back its value. After the change a misspelled name could at worst affect the notification's property name, while the getter still returns what was stored.

Some things stay out of scope. The `Template` association end remains a public field. Turning it into a property would make assignments raise change notifications and keep the association collection in sync, which is a change in behaviour and not a refactor. The `FileVersions` collection getter names "FileVersions" only once already. The derived `[NonPersistent]` members do not touch storage directly. The header comment describes persistent fields holding the key, timestamp, type code, comments and generic flag. That is still true, so no comment needs fixing.

A test should pin down the round trip for each of the five properties. Set a value on a new `TemplateFile` in a session, read it back, save, reload from a fresh session, and compare. It should also check that setting `FileType` to the main Excel code flips `IsMainFile`. It should check the defaults on a fresh object: null, 0 and false. Finally, it should check that assigning a different value marks the object as changed while assigning the same value again does not, so that the notification behaviour is shown to match the old overload.

@@ -29,19 +29,25 @@
         [Association("Template-Files")]
         public Template Template;
 
+        private string _guid;
+
         [Key(AutoGenerate = false), DisplayName("Внутренний ИД"), Size(36)]
         public string Guid
         {
-            get { return GetPropertyValue<string>("Guid"); }
-            set { SetPropertyValue<string>("Guid", value); }
+            get { return _guid; }
+            set { SetPropertyValue<string>("Guid", ref _guid, value); }
         }
+
+        private long _serverTimeStamp;
 
         [NullValue(0L)]
         public long ServerTimeStamp
         {
-            get { return GetPropertyValue<long>("ServerTimeStamp"); }
-            set { SetPropertyValue<long>("ServerTimeStamp", value); }
+            get { return _serverTimeStamp; }
+            set { SetPropertyValue<long>("ServerTimeStamp", ref _serverTimeStamp, value); }
         }
+
+        private string _fileType;
 
         /// <summary>
         /// Код из FileTypes.All.
@@ -49,16 +55,20 @@
         [DisplayName("Тип файла"), Size(4)]
         public string FileType
         {
-            get { return GetPropertyValue<string>("FileType"); }
-            set { SetPropertyValue<string>("FileType", value); }
+            get { return _fileType; }
+            set { SetPropertyValue<string>("FileType", ref _fileType, value); }
         }
+
+        private string _comments;
 
         [DisplayName("Комментарии"), Size(SizeAttribute.Unlimited)]
         public string Comments
         {
-            get { return GetPropertyValue<string>("Comments"); }
-            set { SetPropertyValue<string>("Comments", value); }
+            get { return _comments; }
+            set { SetPropertyValue<string>("Comments", ref _comments, value); }
         }
+
+        private bool _isGeneric;
 
         /// <summary>
         /// Общий файл, который не относится к конкретной версии шаблона.
@@ -66,8 +76,8 @@
         [DisplayName("Общий файл")]
         public bool IsGeneric
         {
-            get { return GetPropertyValue<bool>("IsGeneric"); }
-            set { SetPropertyValue<bool>("IsGeneric", value); }
+            get { return _isGeneric; }
+            set { SetPropertyValue<bool>("IsGeneric", ref _isGeneric, value); }
         }
 
         /// <summary>
